Opening an asset map asks the database for user relations once per child asset, on top of the query that finds the children. A map with the maximum of 500 child assets therefore costs 500 extra round trips before the page can render, and the cost grows with every asset placed on the map. Loading the user relations should take a fixed number of queries however many children the map has. Each child must still carry its own relations table with the same columns and the same users as today, including an empty table when nobody is linked.

The cost sits in the loop over childassets. For each child row the page cleans the asset name and then calls DB.ExecuteDataset with that row's AssetID, so the number of queries equals the number of children. The comment above the call already admits it: 500 children mean 500 extra round trips. Each of those queries is small, but the page waits for them one after another, so the latency to the database server is paid again for every asset on the map.

Nothing in the relations query needs to run per child. It joins tblAssetUserRelations to tblADusers, keeps type 12 and filters on one AssetID. The only thing that varies is that AssetID, and the whole set of ids is known from the map: they are the ChildAssetID values in tblAssetRelations whose type is 14 and whose parent is the requested asset. I can therefore ask for all of them in one statement and hand the rows out in memory. That work goes into a private method, FillUserRelations, which Page_Load calls once after the name cleanup loop.

I considered building an IN list from the ids already held in childassets. That would match the loaded rows exactly, but it means assembling SQL text of varying length, up to 500 values. A subquery on tblAssetRelations keeps the statement fixed and needs just one parameter, passed through DB.NewDBParameter the way the present call does. The price is that a map with more than 500 children also fetches relations for assets that were not loaded. Those rows are simply never looked up, so they waste a little transfer and have no effect on the result.

Using IN rather than another join matters for correctness. If the same asset is linked to the map twice, a join would return each of its user relations twice, and the child would show duplicate users. With IN, a relation row is returned according to its own match and the AD user join, exactly as it is when the filter is a single AssetID. Both child rows for that asset then find the same group, and each gets a separate table built from it, so they do not share an object.

The combined result needs AssetID so that the rows can be grouped, but the nested tables do not have that column today. Whatever reads the relations column probably goes by column name, yet I would rather not change the shape on a guess. So I clone the result's structure, remove AssetID from the clone and use it as the template for every child. ImportRow copies values by column name, which leaves Userdomain, Username and Displayname in their present order. The CASE expression for Displayname is carried over unchanged, so the names come out as they do now.

For grouping I use ToLookup on the rows, which System.Linq provides and the file already imports. The key is the AssetID as a string, so it does not depend on both tables declaring the column with an identical numeric type. A lookup also returns an empty sequence for a key it does not hold, which is what a child without linked users needs: it gets a table with three columns and no rows, not a null.

Take a map with children 21 and 22, where 21 has two type 12 users with matching AD entries and 22 has none. Under the present lines the loop sends two queries, one with @p1 as 21 and one as 22, and stores tables of two rows and zero rows. Under the new lines one query runs with the map's own id and returns two rows, both carrying AssetID 21. The lookup yields two rows for "21" and nothing for "22", so the stored tables again hold two and zero rows. With 500 children, the count of relation queries drops from 500 to one.

An empty map deserves its own check. Today the loop body never runs when there are no children, so no relations query is sent. FillUserRelations returns early in that case, which keeps it that way. Row order within a child is not specified by the present query, since it has no ORDER BY, and the new one does not promise any order either. The meaning of a map child now stands in two statements, so I extend the note about relation type 14 to say they must change together, and the header comment mentions the single query.

A test should pin down the contents per child more than the speed: a child with several users, one with none, one linked twice to the same map, and a relation whose user has no AD entry, which the INNER JOIN must keep dropping. It should also check that each nested table has exactly the three columns. If the database layer can be counted, the relations query should run once for a map with children and not at all for an empty one.

@@ -2,8 +2,9 @@
  * Loads the data for an asset map page after checking that the current user may access asset
  * management. When an AssetID is supplied and "new" is not "1", it reads up to 500 child assets
  * linked to that parent by relation type 14, along with their icons, positions and user display
- * names. Each child row also gets a nested table of its type 12 user relations. The parent's own
- * name, description and 48-pixel icon are read as well. Otherwise both public tables stay empty.
+ * names. Each child row also gets a nested table of its type 12 user relations, which a single
+ * query reads for the whole map. The parent's own name, description and 48-pixel icon are read as
+ * well. Otherwise both public tables stay empty.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,44 @@
     public DataTable childassets = new DataTable();
     public DataTable assetdata = new DataTable();
     public string description = "";
+
+    /// <summary>
+    /// Gives every row of childassets its own table of type 12 user relations. The relations of
+    /// all child assets on the map are read with one query and divided over the rows in memory.
+    /// </summary>
+    private void FillUserRelations(string mapassetid)
+    {
+        if (childassets.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The INNER JOIN drops relations that have no matching AD user. IN is used for the child
+        // assets so that an asset linked to the map twice does not return its users twice.
+        DataTable userrelations = DB.ExecuteDataset(@"SELECT tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAdusers.Userdomain + '\\' + tblAdusers.Username ELSE tblAdusers.Displayname END AS Displayname,
+                                                        tblAssetUserRelations.AssetID
+                                                        FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
+                                                        WHERE tblAssetUserRelations.Type = 12 AND tblAssetUserRelations.AssetID IN
+                                                              (SELECT tblAssetRelations.ChildAssetID FROM tblAssetRelations WHERE tblAssetRelations.Type = 14 AND tblAssetRelations.ParentAssetID = @p1)", true, DB.NewDBParameter("@p1", mapassetid));
+
+        ILookup<string, DataRow> relationsbyasset = userrelations.Rows.Cast<DataRow>().ToLookup(r => r["AssetID"].ToString());
+
+        // AssetID only serves to divide the rows, so the nested tables do not carry it.
+        DataTable emptyrelations = userrelations.Clone();
+        emptyrelations.Columns.Remove("AssetID");
+
+        foreach (DataRow ro in childassets.Rows)
+        {
+            // A child without user relations keeps an empty table.
+            DataTable relations = emptyrelations.Clone();
+            foreach (DataRow userrelation in relationsbyasset[ro["AssetID"].ToString()])
+            {
+                relations.ImportRow(userrelation);
+            }
+            ro["relations"] = relations;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before any data is read, so a user without the permission never reaches the
@@ -45,6 +84,8 @@
         catch { }
 
         //AssetRelation 14 = Maps
+        //FillUserRelations finds the child assets by the same type, so both queries must change
+        //together.
 
         if (Request["AssetID"] != null && Request["AssetID"] != "" && Request["new"] != "1")
         {
@@ -65,12 +106,8 @@
             {
                 // Removes line breaks from asset names.
                 ro["AssetName"] = ro["AssetName"].ToString().Replace("\n", "").Replace("\r", "");
-                // Runs one query per child row, so 500 children cost 500 extra round trips. The
-                // INNER JOIN drops relations that have no matching AD user.
-                ro["relations"] = DB.ExecuteDataset(@"SELECT tblAssetUserRelations.Userdomain, tblAssetUserRelations.Username, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAdusers.Userdomain + '\\' + tblAdusers.Username ELSE tblAdusers.Displayname END AS Displayname
-                                                        FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
-                                                        WHERE tblAssetUserRelations.AssetID = @p1 AND tblAssetUserRelations.Type = 12", true, DB.NewDBParameter("@p1", ro["AssetID"]));
             }
+            FillUserRelations(Request["AssetID"]);
 
             assetdata = DB.ExecuteDataset(@"SELECT tblAssets.AssetName, tblAssets.Description, tsysAssetTypes.AssetTypeIcon48 FROM tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType WHERE (tblAssets.AssetID = @id)", true,
                 DB.NewDBParameter("@id", Request["assetid"]));
